Opening the system configuration form does more layout work than it needs to. While the constructor fills the lookups, binds the settings, sets the nine standard group states and copies the flags into the checkboxes, both nav bars and the settings layout stay live, so each step can make them recalculate before the form has been shown. The whole fill should cost each of these controls a single refresh at the end. The values displayed, the sequence of the loading steps and any exception that leaves the constructor must stay as they are, and no control may remain frozen if loading fails.

The slow path here is opening the form. The home form constructs a new frmSystemConfig whenever it finds no existing one to show, so a user who closes this screen and comes back pays for the entire constructor again. That makes the constructor the place to look, not the save direction, which only assigns checkbox states to properties of an object already in memory.

After InitializeComponent and the fetch of the settings object, the constructor does a long run of small control changes. It assigns four lookup lists, attaches _settings to settingsBindingSource, switches on the header checkboxes, calls SetGroupState nine times, runs nine handlers that take a module flag and three that take nothing, and finally calls LoadDataToForm. Nothing in that sequence tells the controls that more changes are coming.

The cause is therefore not any single expensive call but the lack of a boundary around them. A nav bar that receives a new group state has no way to know that eight more follow, and a layout control whose editors receive values through a binding source cannot tell that this is an initial fill. Each control is free to mark its layout dirty and recompute at every step, although only the final arrangement is ever seen.

I should be careful about how much this buys. The form is still under construction, so there is probably little actual painting to save; what can be saved is layout calculation and invalidation. How much of that SetGroupState and the handlers trigger depends on their own code, which still has to be checked, and I would time the constructor before and after rather than promise a figure. The change is worth making anyway because it is small and bounds the work whatever those helpers do.

The DevExpress controls used here already have the right tool. NavBarControl and LayoutControl both offer BeginUpdate and EndUpdate, and DataLayoutControl inherits the pair from LayoutControl. Between the two calls the control accepts changes but postpones its visual update. I lock navBarStandardFunctions, navBarAddOns and dataLayoutControl1, since those hold the group states, the add-on checkboxes and the bound settings editors that the constructor fills.

I considered plain SuspendLayout on the form instead. That only holds back the WinForms layout of the form's direct children and does not reach the layout engines inside the DevExpress controls, which is where repeated recalculation is likely to sit. Calling it on each container would be noisier and still less precise than the controls' own batching calls.

Another option is to load the tabs lazily and fill the add-ons and settings pages only when they are first selected. That could save more, but it is wrong for this form as it stands. LoadDataFromForm takes values such as CustomPaymentRules, RoundOffRules and Currencies straight from their checkboxes, so saving without having visited a page would write the unfilled state over the real flag. Batching keeps every box filled by the time the constructor returns.

I also leave the duplicated passing of module flags alone. The same flag goes once to SetGroupState and once to a handler, which looks redundant, but the two calls go to different code and the handlers probably adjust the feature checkboxes of the group. Removing or reordering either could change what the user sees, and that is not what is being asked for.

The lock starts once _settings has been fetched and before the first lookup list is assigned. Starting earlier would gain nothing, because fetching the object touches none of these controls. The release comes after LoadDataToForm, so the final checkbox copy is covered too. Inside the locked stretch the order is untouched: lookups come before the bound object, group states before handlers, and the copy last. That order matters, because LoadDataToForm has the final word on the checkbox values.

Take settings where CompanyManagement is true and Administration is false. Under the present lines standardCompany receives true and standardAdmin receives false while navBarStandardFunctions is live, with seven other groups in between, so the nav bar may react up to nine times to group states alone. Under the new lines the same nine calls pass the same values in the same order, but the nav bar is locked throughout and brings itself up to date once, when EndUpdate is called.

The failing case deserves the same care. Suppose GenerateFingerScanMethods throws. Today the exception leaves the constructor straight away. With the lock in place the same exception still leaves the constructor, but the finally block releases all three controls first. The half-built form is of little use at that point, yet an unbalanced BeginUpdate is the kind of fault that is hard to trace later, so I want the pairing to hold on every path and not only on the successful one.

The locking does not hold back the editors' own change events. Setting Checked on a box inside a locked nav bar still changes its value and still raises CheckedChanged, so handlers that mirror one box into another should work as before. One thing to check is whether any group handler reads a computed size or position from a nav bar during the fill, since that would be stale until the release. That would be odd in code driven by module flags, and I think it is unlikely.

I put the two halves into a pair of small private methods so that the set of locked controls is defined in one spot and the release mirrors it in reverse order. The comments need to follow: the file header and the constructor summary describe the loading order and should mention the lock, and the summary of LoadDataToForm should say that it relies on its caller for batching. I do not add a second lock inside that method, because the constructor already covers its call.

A test should pin equivalence first: with a settings object holding a mix of true and false flags, the group states, the bound editors and the checkboxes after construction must match what they show now. A second check should make one step of the fill throw and confirm that the same exception comes out. For the gain itself, counting Layout events on the two nav bars and dataLayoutControl1 during construction, or timing repeated openings, says more than a single stopwatch reading.

@@ -3,7 +3,9 @@
  * form's DevExpress controls. The constructor builds the controls and fetches the settings object.
  * It then fills four lookup binding sources, binds the settings object, and sets the state of nine
  * standard-function nav bar groups from their module flags, passing the same flags to per-group
- * handlers. Only after that does LoadDataToForm copy individual flags into checkboxes.
+ * handlers. Only after that does LoadDataToForm copy individual flags into checkboxes. From the
+ * first lookup list to the last checkbox, both nav bars and the settings layout are locked, so
+ * each of them refreshes once at the end of the fill and not after every single change.
  * LoadDataFromForm copies the other way, writing checkbox states back into the same _settings
  * object. Some checkboxes are derived from, or repeat, other flags when loading and are not read
  * back.
@@ -309,7 +311,9 @@
         /// <summary>
         /// The order of steps matters: controls must exist before anything touches them, and
         /// _settings must be assigned before it is bound or read. The checkbox copy comes last,
-        /// after group states and handlers have run.
+        /// after group states and handlers have run. Everything after the fetch of _settings runs
+        /// between BeginSettingsLoad and EndSettingsLoad, which keeps the nav bars and the settings
+        /// layout from recalculating at each step.
         /// </summary>
         public frmSystemConfig()
         {
@@ -321,54 +325,65 @@
             // the field.
             _settings = ElnoZoSetting.GenerateElnoZoSettingBinding();
 
-            // The lookup lists are assigned before settingsBindingSource receives _settings, so
-            // the lists are in place when the bound values are attached.
-            taxCalculationMethodsBindingSource.DataSource = HrmsObjectView.GenerateTaxCalculationMethods();
-            numberOfPayslipPerPageBindingSource.DataSource = HrmsObjectView.GenerateNumberOfPayslipPerPages();
-            uploadPaymentsAndDeductionsMethodBindingSource.DataSource = HrmsObjectView.GenerateUploadPaymentsAndDeductionsMethods();
-            fingerscanMethodsBindingSource.DataSource = HrmsObjectView.GenerateFingerScanMethods();
-
-            // From here on, editors bound through this source show and edit the properties of
-            // _settings.
-            settingsBindingSource.DataSource = _settings;
-
-            #region Standard Functions
-
-            // Header checkboxes are switched on first, before any group receives a state through
-            // SetGroupState.
-            navBarHelperStandardFunctions.CheckBoxEnabled = true;
-            // One call per standard group, each taking a single module flag. For example,
-            // standardCompany takes CompanyManagement and standardAdmin takes Administration.
-            navBarHelperStandardFunctions.SetGroupState(standardCompany, _settings.CompanyManagement);
-            navBarHelperStandardFunctions.SetGroupState(standardBranch, _settings.BranchManagement);
-            navBarHelperStandardFunctions.SetGroupState(standardEmployee, _settings.EmployeeManagement);
-            navBarHelperStandardFunctions.SetGroupState(standardLeave, _settings.LeaveManagement);
-            navBarHelperStandardFunctions.SetGroupState(standardPayroll, _settings.PayrollManagement);
-            navBarHelperStandardFunctions.SetGroupState(standardTimeAttendance, _settings.TimeAttendance);
-            navBarHelperStandardFunctions.SetGroupState(standardGovernmentReports, _settings.GovernmentReports);
-            navBarHelperStandardFunctions.SetGroupState(standardePortal, _settings.ePortalEmployeeSelfService);
-            navBarHelperStandardFunctions.SetGroupState(standardAdmin, _settings.Administration);
+            // The fill below makes many small changes to the same few controls, so they are locked
+            // until all of it is done.
+            BeginSettingsLoad();
+            try
+            {
+                // The lookup lists are assigned before settingsBindingSource receives _settings, so
+                // the lists are in place when the bound values are attached.
+                taxCalculationMethodsBindingSource.DataSource = HrmsObjectView.GenerateTaxCalculationMethods();
+                numberOfPayslipPerPageBindingSource.DataSource = HrmsObjectView.GenerateNumberOfPayslipPerPages();
+                uploadPaymentsAndDeductionsMethodBindingSource.DataSource = HrmsObjectView.GenerateUploadPaymentsAndDeductionsMethods();
+                fingerscanMethodsBindingSource.DataSource = HrmsObjectView.GenerateFingerScanMethods();
+
+                // From here on, editors bound through this source show and edit the properties of
+                // _settings.
+                settingsBindingSource.DataSource = _settings;
+
+                #region Standard Functions
+
+                // Header checkboxes are switched on first, before any group receives a state through
+                // SetGroupState.
+                navBarHelperStandardFunctions.CheckBoxEnabled = true;
+                // One call per standard group, each taking a single module flag. For example,
+                // standardCompany takes CompanyManagement and standardAdmin takes Administration.
+                navBarHelperStandardFunctions.SetGroupState(standardCompany, _settings.CompanyManagement);
+                navBarHelperStandardFunctions.SetGroupState(standardBranch, _settings.BranchManagement);
+                navBarHelperStandardFunctions.SetGroupState(standardEmployee, _settings.EmployeeManagement);
+                navBarHelperStandardFunctions.SetGroupState(standardLeave, _settings.LeaveManagement);
+                navBarHelperStandardFunctions.SetGroupState(standardPayroll, _settings.PayrollManagement);
+                navBarHelperStandardFunctions.SetGroupState(standardTimeAttendance, _settings.TimeAttendance);
+                navBarHelperStandardFunctions.SetGroupState(standardGovernmentReports, _settings.GovernmentReports);
+                navBarHelperStandardFunctions.SetGroupState(standardePortal, _settings.ePortalEmployeeSelfService);
+                navBarHelperStandardFunctions.SetGroupState(standardAdmin, _settings.Administration);
            
-            // Each module flag is passed a second time to its own handler, in the same group order
-            // as above. Three argument-less handlers for finger scanners, other deductions and
-            // trainings follow.
-            HandleForStandardCompany(_settings.CompanyManagement);
-            HandleForStandardBranch(_settings.BranchManagement);
-            HandleForStandardEmployee(_settings.EmployeeManagement);
-            HandleForStandardLeave(_settings.LeaveManagement);
-            HandleForStandardPayroll(_settings.PayrollManagement);
-            HandleForStandardAttendance(_settings.TimeAttendance);
-            HandleForStandardGovernmentReports(_settings.GovernmentReports);
-            HandleForStandardePortal(_settings.ePortalEmployeeSelfService);
-            HandleForStandardAdmin(_settings.Administration);
-            HandleForFingerScannersCheckbox();
-            HandleForOtherDeductionTypesLoansAndFixedDeduction();
-            HandleForTrainingsCheckbox();
-            #endregion
-
-            // Runs last, so the checkbox values it assigns are the final ones written in the
-            // constructor.
-            LoadDataToForm();
+                // Each module flag is passed a second time to its own handler, in the same group order
+                // as above. Three argument-less handlers for finger scanners, other deductions and
+                // trainings follow.
+                HandleForStandardCompany(_settings.CompanyManagement);
+                HandleForStandardBranch(_settings.BranchManagement);
+                HandleForStandardEmployee(_settings.EmployeeManagement);
+                HandleForStandardLeave(_settings.LeaveManagement);
+                HandleForStandardPayroll(_settings.PayrollManagement);
+                HandleForStandardAttendance(_settings.TimeAttendance);
+                HandleForStandardGovernmentReports(_settings.GovernmentReports);
+                HandleForStandardePortal(_settings.ePortalEmployeeSelfService);
+                HandleForStandardAdmin(_settings.Administration);
+                HandleForFingerScannersCheckbox();
+                HandleForOtherDeductionTypesLoansAndFixedDeduction();
+                HandleForTrainingsCheckbox();
+                #endregion
+
+                // Runs last, so the checkbox values it assigns are the final ones written in the
+                // constructor.
+                LoadDataToForm();
+            }
+            finally
+            {
+                // Also reached when a step above throws, so no control is left locked.
+                EndSettingsLoad();
+            }
         }
 
         /// <summary>
@@ -376,6 +391,7 @@
         /// Some boxes are derived: chkEmployeeLocations and chkLocations OR four check-in flags,
         /// and chkFingerScanners ORs two finger-scan flags. Two admin boxes repeat employee-side
         /// flags. None of these derived or repeated boxes is read back by LoadDataFromForm.
+        /// It does not lock the nav bars itself; the constructor calls it while they are locked.
         /// </summary>
         private void LoadDataToForm()
         {
@@ -546,5 +562,29 @@
             _settings.Currencies = chkCurrencies.Checked;
         }
 
+        /// <summary>
+        /// Locks the controls that the initial fill changes many times: the two nav bars and the
+        /// layout of the settings tab. Values and events of the editors inside them are not held
+        /// back, only the visual update of the three containers. Each call must be paired with
+        /// EndSettingsLoad.
+        /// </summary>
+        private void BeginSettingsLoad()
+        {
+            navBarStandardFunctions.BeginUpdate();
+            navBarAddOns.BeginUpdate();
+            dataLayoutControl1.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Releases the controls locked by BeginSettingsLoad, in reverse order. Each one then
+        /// brings its layout up to date once for all changes made in between.
+        /// </summary>
+        private void EndSettingsLoad()
+        {
+            dataLayoutControl1.EndUpdate();
+            navBarAddOns.EndUpdate();
+            navBarStandardFunctions.EndUpdate();
+        }
+
     }
 }
